Deleting contracts with the delete button above the list handles only the first selected contract. If several are selected, the others are silently left in place. If the contract cannot be deleted, the list simply reloads and says nothing, so the user may believe it is gone.

The button should delete every selected contract, carry on past any that cannot be deleted, and then show the reloaded list with a message saying how many of the selected contracts were refused. Deleting from a single row should report the same way: the list reloads, and the existing alert appears if the contract was refused.

The listing offers two ways to delete, and they disagree about what a user is owed afterwards. The row command parses one key, keeps the boolean from ResearchServices.DeleteContract, and either raises an alert or redirects. The button handler, ButtonDeleteContract_Click, checks that something is selected, takes element 0 of SelectedDataSourceObjectItems, calls the same service method and redirects whatever the answer was.

That leaves two separate faults in the button. The first is reach: the selection is an array, the condition only asks whether its Length is above zero, and everything after index 0 is ignored. The second is silence: the return value is dropped, so a refused delete and a successful one both end in the same redirect. The row handler treats false as a failure worth an alert, so I read the return value the same way here.

Take a selection whose keys are 11, 12 and 13, where the service refuses 12. Under the present lines 11 is deleted, 12 and 13 are never attempted, and the page reloads without a word. The user asked for three deletions, got one, and has to compare rows to find out.

Under the new lines the keys 11, 12 and 13 are collected, all three are passed to the service, and one refusal is counted. The list reloads with 11 and 13 gone, provided the service really removed them, and the alert reads "Smlouvy nelze smazat: 1 z 3." If 12 is the only selected contract, today's button reloads silently; the new one reloads and shows "Smlouvu nelze smazat.", the sentence the row command already uses.

The awkward part is the mixed outcome. The row handler's present pattern is binary: on failure it registers a script and stays, on success it redirects. With several contracts both things happen in one click. If I stay on the page to show the alert, the listing may already have bound its rows before the click handler runs, and deleted contracts could still be drawn. If I redirect, a startup script registered on the current page is lost, because the second argument of Response.Redirect ends the response.

So the message has to survive the redirect. I keep it in the session as a plain string under one private key, and Page_Load, which is empty today, picks it up, removes it and registers the alert. A string is safe for any session mode that serialises its contents. Removing it before showing it means a later refresh of the list does not repeat the alert.

I considered two other carriers. A query string value would need to be joined onto whatever ResearchContractList.GetRedirectURL returns, which may or may not already contain parameters, and reloading that address would show the message again. A script that alerts and then moves the browser itself would have to reproduce the address handling that Response.Redirect does on the server. The session avoids both, at the price of relying on session state being enabled for the portal, which is probably the case but still has to be checked.

Once the outcome travels this way, the row command can use the same path with a list of one key. That changes something a user can notice: a refused row delete used to leave the page as it was and alert there, and now it reloads the list and alerts on the fresh page. The text is identical. I think the reload is an improvement, since a refusal may mean the contract has changed since the list was drawn, and it leaves one deletion routine instead of two that can drift apart.

The shared routine, DeleteContractsAndReload, works through the keys in order and does not stop at a refusal. Stopping would make the result depend on where the refused contract happens to sit in the selection. Undoing the earlier deletions is not an option either, as nothing in these handlers offers a way to restore a contract. If the service throws rather than returning false, the exception propagates as it does now, and contracts deleted earlier in the same click stay deleted.

I gather the keys into a list before the first service call instead of deleting while walking the selection. SelectedDataSourceObjectItems is a property of the listing, and it may well be worked out from the current rows; if so, reading it between deletions could shift indexes or return something shorter. The present handler skips a null item, and the new loop does too. An empty selection, or one holding only nulls, still results in no service call and no redirect.

Page_Load only consumes the message when the control is Visible. Load also runs for hidden server controls, and a hidden instance would otherwise remove the message and alert on a page where the list is not displayed. The redirect goes to the contract list page, which probably hosts this control, so in the ordinary case the very next request shows it. Because the load handler runs before click handlers, any earlier message is already consumed by a visible control before a new deletion can store its own.

The wording separates two cases. When one contract was asked for, the existing singular sentence is exact. When more were asked for, the refused count and the total are given, so a refusal of all three reads "3 z 3". I give no names, because the only member of a contract these handlers use is PrimaryKey, and a raw key may mean little to the user; the refused contracts are the ones still in the reloaded list. The script text is built only from fixed words and integers, so nothing in it can break the quoted string.

The comment at the top of the source says every action ends in a redirect, which a refused row delete contradicts today. With the shared routine that sentence becomes true, and I extend the comment to cover the whole selection and the message kept across the redirect. Collecting the keys needs System.Collections.Generic, which goes beside the other usings. One thing to look at separately is the confirmation question for the delete button: if its wording speaks of a single contract, it will probably deserve a plural.

A test should select three contracts with the middle one refused and check that all three keys reach the service in order, that the redirect happens, and that the next load registers the alert with "1 z 3" exactly once. Further cases are a fully successful selection, which must leave no message behind; a single refusal from the button and from a row, which must give the same sentence; an empty selection, which must call nothing; and a hidden control, which must leave the stored message in place.

@@ -3,11 +3,14 @@
  * offers new, edit and delete actions, each of which ends in a redirect. The listing pulls its
  * rows through the RebindSLC handler, which reads the cached DataSource property. It also asks the
  * property-not-found handler for each contract's edit link, while OnInit wires all handlers before
- * the page loads.
+ * the page loads. Deleting with the button covers every selected contract. When some contracts
+ * cannot be deleted, a message about them is kept in the session over the redirect and is shown
+ * once when the list loads again.
  */
 namespace Dorledex.DesktopModules.Pharma
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -33,6 +36,10 @@
 		protected ASPNetPortal.Components.WebControls.ImageButtonExtended ButtonEditContract;
 		protected ASPNetPortal.Components.WebControls.ImageButtonExtended ButtonDeleteContract;
 
+		// Session key under which the message about contracts that could not be deleted waits
+		// until the list page loads again after the redirect.
+		private const string DeleteMessageSessionKey = "ResearchContractListControl.DeleteMessage";
+
 
 		ResearchContract[] _DataSource = null;
 		private ResearchContract[] DataSource
@@ -56,9 +63,61 @@
 			}
 		}
 
+		#region deleting contracts
+		/// <summary>
+		///	Deletes the given contracts one by one and reloads the list page. The redirect ends
+		///	the current response, so refused deletions are reported by the reloaded page.
+		/// </summary>
+		private void DeleteContractsAndReload(List<int> contractIDs)
+		{
+			int failedCount = 0;
+
+			foreach(int contractID in contractIDs)
+			{
+				// A contract that cannot be deleted does not stop the ones after it.
+				if(!ResearchServices.DeleteContract(contractID))
+					failedCount++;
+			}
+
+			if(failedCount > 0)
+				Session[DeleteMessageSessionKey] = GetDeleteMessage(failedCount, contractIDs.Count);
+
+			_DataSource = null; //force reload data
+			Response.Redirect(ResearchContractList.GetRedirectURL(), true);
+		}
+
+		/// <summary>
+		///	Text for the user when at least one of the requested contracts was not deleted.
+		/// </summary>
+		private string GetDeleteMessage(int failedCount, int requestedCount)
+		{
+			if(requestedCount == 1)
+				return "Smlouvu nelze smazat.";
+
+			return "Smlouvy nelze smazat: " + failedCount + " z " + requestedCount + ".";
+		}
+
+		/// <summary>
+		///	Shows the message left by the last deletion, if there is one, and forgets it so that
+		///	it is not repeated on the next load.
+		/// </summary>
+		private void ShowPendingDeleteMessage()
+		{
+			string message = Session[DeleteMessageSessionKey] as string;
+			if(message == null)
+				return;
+
+			Session.Remove(DeleteMessageSessionKey);
+			this.Page.RegisterStartupScript("saveErr", "<script>alert('" + message + "')</script>");
+		}
+		#endregion
+
 		#region event handlers
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A hidden control must not use up the message.
+			if(Visible)
+				ShowPendingDeleteMessage();
 		}
 
 		private object ListContractsSLC_RebindSLC(object sender, EventArgs e)
@@ -82,22 +141,14 @@
 
 		private void DeleteContract_Click(object sender, DataGridCommandEventArgs e)
 		{
-			bool result = false;
 			// The row's primary key is read from a label named pk in the grid item; int.Parse
 			// throws if that text is not a whole number.
 			Label researchContractPK = (Label)e.Item.FindControl("pk");
 			int researchContractID = int.Parse(researchContractPK.Text);
 
-			result = ResearchServices.DeleteContract(researchContractID);
-			// A failed delete registers a browser alert and stays on the page; a successful one
-			// reloads the list page, and the true argument ends the current response.
-			if (!result)
-				this.Page.RegisterStartupScript("saveErr", "<script>alert('Smlouvu nelze smazat.')</script>");			
-			else
-			{
-				_DataSource = null; //force reload data
-				Response.Redirect(ResearchContractList.GetRedirectURL(), true);
-			}
+			List<int> contractIDs = new List<int>();
+			contractIDs.Add(researchContractID);
+			DeleteContractsAndReload(contractIDs);
 		}
 
 		private void ButtonNewContract_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -121,18 +172,20 @@
 
 		private void ButtonDeleteContract_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(ListContractsSLC.SelectedDataSourceObjectItems.Length>0)
-			{
-				ResearchContract researchContract = (ResearchContract)ListContractsSLC.SelectedDataSourceObjectItems[0];
+			// All keys are collected before the first deletion, so that the selection is read
+			// while every selected contract still exists.
+			List<int> contractIDs = new List<int>();
+			for(int i = 0; i < ListContractsSLC.SelectedDataSourceObjectItems.Length; i++)
+			{
+				ResearchContract researchContract = (ResearchContract)ListContractsSLC.SelectedDataSourceObjectItems[i];
 
 				if(researchContract!=null)
-				{
-					int id_ResearchContract = researchContract.PrimaryKey;
-					ResearchServices.DeleteContract(id_ResearchContract);
-					_DataSource = null; //force reload data
-					Response.Redirect(ResearchContractList.GetRedirectURL(), true);			
-				}
-			}		
+					contractIDs.Add(researchContract.PrimaryKey);
+			}
+
+			// With nothing selected, the click does nothing.
+			if(contractIDs.Count > 0)
+				DeleteContractsAndReload(contractIDs);
 		}
 		#endregion
 
